The four typed ranged fills of SetValue (short, int, float and double) each repeat the same five lines of validation: a start/end ordering check, a RangeI built from the array length, and the two bounds checks with their exception messages. Any fix or tweak to that validation has to be made four times, and the copies can drift apart. The validation should live in one place inside ArrayToolsImpl. Every caller must see exactly the same results and exceptions as today, in the same order, including for null arrays.

There are four ranged fill overloads: SetValue(short[], int, int, short), SetValue(int[], int, int, int), SetValue(float[], int, int, float) and SetValue(double[], int, int, double). They differ only in the element type of the array and the value. Each one opens the same way. If start>end it throws ArgumentException("start>end"). Otherwise it builds a Ranges.RangeI from 0 to a.Length-1, throws ArgumentOutOfRangeException("start") if the range excludes start, and ArgumentOutOfRangeException("end") if it excludes end. Only then does it run the inclusive loop from start to end. The validation block is copied word for word four times, and that duplication is the weakness I want to remove.

These overloads matter beyond direct calls. The ExtendRight overloads for short, int, float and double reach them through overload resolution. The whole-array float and double SetValue go through them with 0..Length-1, and the Array-typed dispatching SetValue forwards to them. So the validation is a real contract that several paths depend on. Keeping one copy of it makes any future adjustment a single change.

The loop cannot be shared easily, because each overload writes into a differently typed array. I also do not want to forward the loop to the generic SetValue<T>(T[], int, int, T). Inside the short overload, an unqualified call with the same argument types resolves back to the non-generic overload itself. An explicit SetValue<short> call goes through a virtual member that a subclass might override, which would quietly change what these overloads do. So only the checks move into a helper, and each typed overload keeps its own loop.

The helper should be private static. It holds no state. Making it virtual would let a subclass weaken validation that the ExtendRight paths rely on. Private also keeps the public and protected surface of ArrayToolsImpl unchanged, which matters because backends such as ArrayToolsUnsafeImpl derive from this class and override its members.

The subtle point is evaluation order with a null array. Today start>end is checked before a.Length is ever read. So SetValue((short[])null, 3, 1, 0) throws ArgumentException("start>end"), while SetValue((short[])null, 1, 3, 0) throws NullReferenceException when the RangeI is built. If the helper took the length as an int, the caller would read a.Length before the call, and the first case would turn into a NullReferenceException. To avoid that, the helper takes the array itself, typed as System.Array, and reads Length only after the ordering check, just as the current lines do. Array is in System, which the file already imports, so no new using is needed. Passing a short[] or double[] as Array is an implicit reference conversion with no copying.

Inside the helper, the lines stay as they are now. The message "start>end" and the parameter names "start" and "end" are unchanged, and so is the check order: ordering first, then start, then end. The RangeI is still built over 0..Length-1 and the same two Excludes calls are made. Because RangeI is constructed exactly as before, any quirk it has for an empty array (an upper bound of -1) behaves the same as today.

Here are two examples. For a short array of length 4 with start 1, end 2 and value 7, the current code passes all checks and sets indices 1 and 2 to 7. The new code calls the helper, which returns normally, and the same loop sets the same two slots. For a double array of length 4 with start 3 and end 5, the current code passes the ordering check and the start check, then throws ArgumentOutOfRangeException("end") with nothing written. The new code throws the same exception from the helper, also before any write.

The empty-array case through the whole-array float and double fills is worth pinning as well. SetValue(float[], float) on an empty array passes start 0 and end -1. The ordering check fires and ArgumentException("start>end") results, both now and after the change. ExtendRight calls the ranged fill only when numSamples>0, so there start<=end always holds. Its comment about overload resolution picking the checked short overload stays accurate, because that overload still checks its bounds, now through the helper.

The doc comments on the four overloads still describe the behaviour correctly. The short one says start<=end is required and both indices must fall inside a RangeI spanning 0 to a.Length-1. The int, float and double ones refer to the same validation. None of them becomes false, so I leave them as they are and give the helper its own short summary saying it is the shared check.

For tests, I would pin for each of the four element types the exception type and parameter name for start>end, start<0, end>=Length and start>=Length. I would also check that no element changes when an exception is thrown, and that a valid fill covers both endpoints inclusively. One more case should cover a null array with start>end, which must still produce ArgumentException rather than NullReferenceException. Running these against both the plain ArrayToolsImpl and the configured Implemetation would show that the shared check behaves the same behind every backend.

@@ -878,22 +878,32 @@
 				throw new  NotImplementedException("Array type \""+a.GetType().Name + "\" is not implemented");
 			}
 
-			public virtual void SetValue(short[] a, short value)
-			{
-				for(int i=0;i<a.Length;i++)a[i]=value;
-			}
-
-			/// <summary>
-			/// Requires start &lt;= end and both indices inside a RangeI spanning 0 to a.Length-1.
-			/// The fill is inclusive of end.
-			/// </summary>
-			public virtual void SetValue(short[] a, int start, int end, short value)
+			/// <summary>
+			/// Shared validation for the typed ranged fills: start must not exceed end, and both
+			/// indices must lie inside a RangeI spanning 0 to a.Length-1. The length is read only
+			/// after the ordering check, so the exception order is the same for every element type.
+			/// </summary>
+			private static void checkFillRange(Array a, int start, int end)
 			{
 				if(start>end)throw new ArgumentException("start>end");
 				
 				Ranges.RangeI ok=new Ranges.RangeI(0,a.Length-1);
 				if(ok.Excludes(start))throw new ArgumentOutOfRangeException("start");
 				if(ok.Excludes(end))throw new ArgumentOutOfRangeException("end");
+			}
+
+			public virtual void SetValue(short[] a, short value)
+			{
+				for(int i=0;i<a.Length;i++)a[i]=value;
+			}
+
+			/// <summary>
+			/// Requires start &lt;= end and both indices inside a RangeI spanning 0 to a.Length-1.
+			/// The fill is inclusive of end.
+			/// </summary>
+			public virtual void SetValue(short[] a, int start, int end, short value)
+			{
+				checkFillRange(a,start,end);
 				for(int i=start;i<=end;i++)a[i]=value;
 			}
 
@@ -908,11 +918,7 @@
 			/// </summary>
 			public virtual void SetValue(int[] a, int start, int end, int value)
 			{
-				if(start>end)throw new ArgumentException("start>end");
-				
-				Ranges.RangeI ok=new Ranges.RangeI(0,a.Length-1);
-				if(ok.Excludes(start))throw new ArgumentOutOfRangeException("start");
-				if(ok.Excludes(end))throw new ArgumentOutOfRangeException("end");
+				checkFillRange(a,start,end);
 				for(int i=start;i<=end;i++)a[i]=value;
 			}
 
@@ -931,11 +937,7 @@
 			/// </summary>
 			public virtual void SetValue(float[] a, int start, int end, float value)
 			{
-				if(start>end)throw new ArgumentException("start>end");
-				
-				Ranges.RangeI ok=new Ranges.RangeI(0,a.Length-1);
-				if(ok.Excludes(start))throw new ArgumentOutOfRangeException("start");
-				if(ok.Excludes(end))throw new ArgumentOutOfRangeException("end");
+				checkFillRange(a,start,end);
 				for(int i=start;i<=end;i++)a[i]=value;
 			}
 
@@ -954,11 +956,7 @@
 			/// </summary>
 			public virtual void SetValue(double[] a, int start, int end, double value)
 			{
-				if(start>end)throw new ArgumentException("start>end");
-				
-				Ranges.RangeI ok=new Ranges.RangeI(0,a.Length-1);
-				if(ok.Excludes(start))throw new ArgumentOutOfRangeException("start");
-				if(ok.Excludes(end))throw new ArgumentOutOfRangeException("end");
+				checkFillRange(a,start,end);
 				for(int i=start;i<=end;i++)a[i]=value;
 			}
 			#endregion
